The choice between axis input and the on-screen touch joystick is unreliable. Unity keeps an empty entry in the joystick name list for a controller that was unplugged, and the current check treats that entry as a connected controller. A phone that once had a gamepad attached can then ignore touch input completely. The choice is also made only once at startup, so plugging in or removing a controller mid-game is never noticed. The hero's animation should follow whichever input is really available: axes on WebGL or with a live controller, and the touch joystick otherwise.

Right now `Start` sets `test` in two steps. First, `test` becomes true on WebGL. Then it checks `Input.GetJoystickNames()[0]!=null`. If the name array is empty, indexing it throws, and the catch sets `test` back to whether the platform is WebGL. If the array has at least one element, `test` becomes true whatever that element contains. `Update` then reads `Input.GetAxis` when `test` is true and `touScr.facX`/`facY` when it is false. That choice never changes after `Start`.

The first flaw is in the null comparison. Elements of the array from `GetJoystickNames` are strings, and Unity usually leaves an empty string in a slot when a controller is disconnected instead of shrinking the array. So `[0]!=null` is true for a controller that is gone. Take a phone that had a gamepad paired earlier in the session, with the names coming back as a single empty string. The current lines set `test` to true. `Update` then reads the Horizontal and Vertical axes, which sit at 0, and the player's touch joystick has no effect on `Forward` or `JumpLeg`. Only index 0 is checked, so whatever sits in later slots is never examined and the outcome depends on the first slot alone.

The second flaw is timing. Whatever is decided in `Start` holds for the whole life of the component. A controller connected after the scene loads is ignored, and touch input never comes back after one is removed.

I want a single routine that decides the input source, called from `Start` and again from `Update`. The detection part, `hayMando`, walks every name and counts one as a controller only if it is non-null and has something left after trimming. Blank strings, whitespace and a null array all mean "no controller". This also removes the use of an exception for control flow: an empty array is simply a loop that runs zero times, so there is nothing to catch. The deciding part, `elegirEntrada`, sets `test` to whether the platform is WebGL or a controller is present. It keeps the original try/catch around the platform query, with false on failure, so that part behaves as before.

I considered keeping the index check and adding a string-emptiness test on element 0. That would still miss the case of a real controller sitting in a later slot behind an empty one. Scanning the whole array costs almost nothing and covers both cases.

For re-checking during play, polling every frame would allocate a fresh string array each frame. I add a public interval, `intRevMan`, defaulting to one second, and a private timestamp, `sigRevMan`. `Update` calls `elegirEntrada` once `Time.time` passes the timestamp, then pushes the timestamp forward. I clamp the interval with `Mathf.Max(intRevMan, 0.1f)` in both places. That way a zero or negative value set in the inspector cannot turn the check into per-frame polling. Because `animaProta` is also added from code with `AddComponent`, the default has to come from the field initializer and not from inspector data. One second is a short enough delay that a player plugging in a pad sees it take effect right away.

Behaviour that must not change: on WebGL `test` stays true in every case. On other platforms, with an empty name array, it stays false, exactly as the old catch branch gave. With a real controller name, for example a single non-empty entry, it is true as before. The only cases that change are empty or whitespace names, which now give false off WebGL, and changes in connection state after startup.

There is one edge case around startup failure. If the object tagged "Joystick" is missing, `Start` throws at the `GetComponent` line before it reaches `elegirEntrada`. `sigRevMan` then stays at 0, so `Update` runs the check on its first frame and may set `test` to false. Both movement branches still require `animator`, which was never assigned in that case, so neither branch touches the null `touScr`. This is the same outcome as today.

Switching source mid-game is safe for the animator. Each branch overwrites `movX`, `movY` and `movPer` on the frame it runs, so no stale axis value leaks into the touch path or the other way round. The only visible difference is that `JumpLeg` goes from following `movPer` to the fixed 1 used with touch, which is the intended touch behaviour.

The comment above the source selection in `Start` describes the two try blocks and the throwing index. It has to be rewritten to say that axes are used on WebGL or while a controller is connected. I also note on the `test` field that it is recomputed at runtime. Anyone setting it in the inspector should know it gets overwritten, which was already true in `Start`.

A test should feed name arrays of an empty array, a single empty string, a whitespace string, an empty string followed by a real name, and a single real name. On a non-WebGL platform it should expect `test` to be false, false, false, true and true. A second test should advance time past the interval after the names change and check that `test` follows.

@@ -2,6 +2,7 @@
 
 public class animaProta : MonoBehaviour
 {
+    // Recomputed in Start and periodically in Update; true means axis input, false means touch.
     public bool test = true;
     public GameObject joySti;
     public touchScript touScr;
@@ -14,6 +15,10 @@
     public float movPer;
     public float movX, movY;
 
+    // Seconds between checks for a controller being plugged in or unplugged.
+    public float intRevMan = 1f;
+    private float sigRevMan;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,30 +30,22 @@
         
 
         // test picks the input source: true reads the Horizontal/Vertical axes, false reads
-        // touchScript's facX/facY.
-        try{
-            if(Application.platform == RuntimePlatform.WebGLPlayer){
-                test = true;
-            }
-        }catch{
-            test = false;
-        }
-
-        try{
-            // With no joystick this index throws. The catch then keeps axis input only on WebGL
-            // and uses touch elsewhere.
-            if(Input.GetJoystickNames()[0]!=null){
-                test = true;
-            }
-        }
-        catch{
-            test = Application.platform == RuntimePlatform.WebGLPlayer;
-        }
+        // touchScript's facX/facY. WebGL always reads the axes; elsewhere the axes are used
+        // only while a controller is actually connected.
+        elegirEntrada();
+        sigRevMan = Time.time + Mathf.Max(intRevMan, 0.1f);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Controllers can be plugged in or unplugged while playing, so the input source is
+        // re-checked every intRevMan seconds instead of only once in Start.
+        if(Time.time >= sigRevMan){
+            elegirEntrada();
+            sigRevMan = Time.time + Mathf.Max(intRevMan, 0.1f);
+        }
+
         if(animator && test){
             movX = Input.GetAxis("Horizontal");
             movY = Input.GetAxis("Vertical");
@@ -96,4 +93,29 @@
             animator.SetBool("CreateObject", herScr.creObj);
         }
     }
+
+    // Unity keeps an empty entry in GetJoystickNames for a controller that has been
+    // unplugged, so only non-blank names count as a connected controller.
+    bool hayMando(){
+        string[] nombres = Input.GetJoystickNames();
+        if(nombres == null){
+            return false;
+        }
+        foreach(string nombre in nombres){
+            if(nombre != null && nombre.Trim().Length > 0){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void elegirEntrada(){
+        bool esWeb = false;
+        try{
+            esWeb = Application.platform == RuntimePlatform.WebGLPlayer;
+        }catch{
+            esWeb = false;
+        }
+        test = esWeb || hayMando();
+    }
 }
